The PHP model generator produces a docblock and a `$data` array that disagree with each other. The docblock lists only checked columns, with types from a substring mapping. The `$data` array lists every column, and its defaults come from exact type-name comparisons. As a result, a `bigint` column is documented as integer but starts as an empty string. Unchecked columns also leak into the model, and `decimal`, `float` and `double` columns get a non-PHP docblock type. The docblock and the initial values should come from one consistent type mapping and cover the same set of columns.

Today `Builder` runs two independent loops over `Columns`. The first writes the `@property` docblock and skips any column whose `Checked` is false. It calls `GetDataType`, which tests substrings in a fixed order. Anything containing "int" becomes integer. Anything containing "varchar" or "text" becomes string. Any other type passes through unchanged, and a null type becomes an empty string. The second loop builds `private $data = array(` with no `Checked` test at all. It chooses each default by exact comparison against "int", "bool" and "datetime", and everything else falls into the empty-string branch.

The comments already describe the mismatch, and the code bears it out. Two separate sources of truth decide what a column "is", so they drift apart. `tinyint`, `smallint` and `bigint` are all integer in the docblock, but none of them equals "int" exactly, so their `$data` default is `""`. That is a string sitting under a property documented as integer. The second loop also ignores `Checked`, so a column the user deliberately excluded still becomes a key in the generated model. It only drops out of the documentation.

A second gap is the numeric types that are not integers. `decimal`, `float` and `double` contain none of the tested substrings, so `GetDataType` hands them back verbatim. The docblock then reads `@property decimal price`, which is not a PHP type. Their default is `""`, which again does not fit a numeric column.

The fix I want is to make `GetDataType` the single authority. The `$data` default should be derived from its result rather than from a parallel set of string comparisons. A new private helper takes the raw column type and calls `GetDataType`. It then switches on the mapped name: integer gives `-1`, float gives `0`, bool gives `false`, datetime, date and timestamp give `NULL`, and everything else gives the `""` literal. The `$data` loop then shrinks to a `Checked` test and one `AppendFormat` with two placeholders. The docblock loop stays as it is, because it already uses the right filter and the right mapping.

I could instead patch the exact comparisons in the second loop, for example by adding "bigint" and "tinyint" next to "int". That keeps two mappings alive, though, and they would drift again the next time anyone touches `GetDataType`. Deriving the default from the docblock type means the two can only disagree if the switch forgets a case, and the default branch of the switch is the same empty string as before.

`GetDataType` itself gains one branch. After the varchar/text test, a type containing "float", "double" or "decimal" maps to float. Putting it after the integer and string tests keeps the existing precedence intact. None of those three names contains "int", "varchar" or "text", so no type that maps today changes its docblock type. The only exceptions are these three numeric families, which move from passthrough to float. I leave the inherited quirk alone: a spatial type such as "point" contains "int" and still maps to integer. That is existing docblock behaviour, and this task does not need to change it.

Here is a concrete example. Suppose there are three columns: `id` of type bigint (checked), `price` of type decimal (checked) and `note` of type text (unchecked). Today the docblock holds `* @property integer id ` and `* @property decimal price `. The array holds `'id' => "",`, `'price' => "",` and `'note' => "",`. After the change the docblock holds `* @property integer id ` and `* @property float price `. The array holds only `'id' => -1,` and `'price' => 0,`, and `note` is absent from both.

Columns that behaved correctly keep their output. An `int` column still maps to integer and still defaults to `-1`. `bool` still passes through `GetDataType` unchanged, and the switch still gives it `false`. `datetime` passes through and still gets `NULL`. A null type gives an empty mapped name, hits the default case and produces `""`, which matches the old else branch. The switch is case-sensitive, just like the old `==` comparisons, so an upper-case type name behaves as before.

Some defaults do change visibly, and the task wants that. Integer-family columns other than plain `int` now start at `-1`. `decimal`, `float` and `double` start at `0`. `date` and `timestamp` columns, which `GetDataType` already passes through unchanged, now start at `NULL` like `datetime` instead of `""`. Unchecked columns disappear from `$data`. If no column is checked, the array becomes `array(` followed directly by `);`, which is still valid PHP. The trailing comma after the last element was already emitted and is legal in a PHP array literal.

Dropping unchecked columns from `$data` means reads of those names now go down the missing-key path of the generated `__get`. That path currently falls off the end of the function, which PHP treats as null. I want that to be explicit, so the generated `__get` gains a `return null;` after the `isset` branch. Runtime behaviour is identical, but the generated class now says what it does, and the comment above it needs rewording to match. The `isset` test also treats a key whose value is `NULL` as missing, so datetime-style columns already took this path. The explicit return changes nothing for them.

The header comment of the file and the summary on `GetDataType` both have to change. The header should state that the `$data` array covers the same checked columns and draws its defaults from the same mapping. The summary should mention the new float branch. The comments in the `$data` loop that describe the exact-match behaviour and the missing `Checked` test become false, so they are replaced with one comment describing the new behaviour. The caller in the main form constructs the builder with columns, way, path, namespace, class name and save path. The constructor and the public `Builder` signature stay untouched, so that call compiles and behaves as before apart from the generated text.

A test should build a small column list and run `Builder` over it, then inspect the MODELINFO and PROPERTY replacement values. It should assert that a bigint column yields `-1` alongside an integer docblock entry. A decimal column should yield `0` with a float docblock entry, and a text column should keep `""`. An unchecked column should appear in neither piece, and the generated `__get` should end with `return null;`.

@@ -1,8 +1,9 @@
 /*
  * Fills the PHP model template with two generated pieces: a docblock declaring an @property for
  * each checked column, and a class body that keeps values in a private $data array with __set and
- * __get accessors. Property names are the camelCase JSONName, and the docblock types come from
- * GetDataType.
+ * __get accessors. Both pieces cover the same checked columns. Property names are the camelCase
+ * JSONName; the docblock types come from GetDataType, and the $data defaults are derived from that
+ * same mapping by GetDefaultValue, so the two always agree.
  */
 using MySql2DoNet.Model;
 using System;
@@ -43,26 +44,13 @@
             _property.AppendLine("**/");
 
             _modelinfo.AppendLine("private $data = array(");
-            // This loop does not test Checked, so $data gets an entry for every column, including
-            // ones left out of the docblock.
+            // Only checked columns get an entry, matching the docblock, and each default is derived
+            // from the same type mapping; e.g. a bigint column id gives 'id' => -1,.
             foreach (Columns item in Columns)
             {
-                // Matches the exact Type text only, so bigint falls to the empty-string default
-                // although the docblock calls it integer; e.g. an int column age gives 'age' =>
-                // -1,.
-                if (item.Type=="int") {
-                    _modelinfo.AppendFormat("'{0}' => -1,", item.JSONName).AppendLine();
-                }
-                else if (item.Type == "bool")
-                {
-                    _modelinfo.AppendFormat("'{0}' => false,", item.JSONName).AppendLine();
-                }
-                else if(item.Type =="datetime"){
-                    _modelinfo.AppendFormat("'{0}' => NULL,", item.JSONName).AppendLine();
-                }
-                else{
-                    _modelinfo.AppendFormat("'{0}' => \"\",", item.JSONName).AppendLine();
-                }
+                if (!item.Checked)
+                    continue;
+                _modelinfo.AppendFormat("'{0}' => {1},", item.JSONName, GetDefaultValue(item.Type)).AppendLine();
             
             }
             _modelinfo.AppendLine(");");
@@ -74,12 +62,13 @@
             _modelinfo.AppendLine("}");
 
             _modelinfo.AppendLine("");
-            // The generated __get returns nothing for a key missing from $data, which PHP reads as
-            // null.
+            // The generated __get returns null explicitly for a key missing from $data, which now
+            // includes every unchecked column.
             _modelinfo.AppendLine("public function __get($key)");
             _modelinfo.AppendLine("{");
             _modelinfo.AppendLine("if (isset($this->data[$key]))");
             _modelinfo.AppendLine("return $this->data[$key];");
+            _modelinfo.AppendLine("return null;");
 
             _modelinfo.AppendLine("}");
 
@@ -90,8 +79,9 @@
 
         /// <summary>
         /// Substring tests run in this order: a type containing int, such as tinyint or bigint,
-        /// gives integer, and one containing varchar or text, such as longtext, gives string. Any
-        /// other type passes through unchanged, e.g. datetime, and null gives an empty string.
+        /// gives integer, one containing varchar or text, such as longtext, gives string, and one
+        /// containing float, double or decimal gives float. Any other type passes through
+        /// unchanged, e.g. datetime, and null gives an empty string.
         /// </summary>
         private string GetDataType(string type)
         {
@@ -105,11 +95,40 @@
                 {
                     return "string";
                 }
+                else if (type.IndexOf("float") >= 0 || type.IndexOf("double") >= 0 || type.IndexOf("decimal") >= 0)
+                {
+                    return "float";
+                }
                 else {
                     return type;
                 }
             }
             return "";
         }
+
+        /// <summary>
+        /// Default value written into $data for a column, derived from GetDataType so it always
+        /// agrees with the docblock: integer gives -1, float gives 0, bool gives false, datetime,
+        /// date and timestamp give NULL, and everything else, including string and a null type,
+        /// gives an empty string literal.
+        /// </summary>
+        private string GetDefaultValue(string type)
+        {
+            switch (GetDataType(type))
+            {
+                case "integer":
+                    return "-1";
+                case "float":
+                    return "0";
+                case "bool":
+                    return "false";
+                case "datetime":
+                case "date":
+                case "timestamp":
+                    return "NULL";
+                default:
+                    return "\"\"";
+            }
+        }
     }
 }
